Penalties of a user can be loaded either for one exact day or for the user's whole history. There is no way to ask for a stretch of days, such as one school week, so week-based code must query day by day or sift everything itself. Please offer a user's penalties between two dates, both days included, whatever their time of day, oldest first. Existing lookups must keep working as they do.

GetByUtilizador fills a list through SelectByrefUtilizador with nothing but the user's ID, so it hands back every penalty that user has ever had. The other lookups, GetByUtilizadorData and ExistsByUtilizadorData, are each asked about a single date, and the second answers only yes or no. Between one day and everything there is a gap, and the program does have a weekly view: UtilizadorPenalizacaoSemana keeps a List of RefeicaoPenalizacao for a user. Any code that wants the penalties already recorded in a week has to repeat a query per day or write its own date filter, and each such filter has to decide again what happens at the edges.

I want one loader on the list class that takes the user and two dates. The cleanest version would put the range in the SQL, but that needs a select on the generated base list, and I still have to check whether one exists; I do not want to assume it. Calling GetByUtilizador and narrowing the result in memory relies only on what is already here. The cost is that the user's full history is read each time, which is probably small for meal penalties. Looping over the days with one query each would avoid that, but it turns a month into about thirty round trips.

The return type is a plain List of RefeicaoPenalizacao rather than RefeicaoPenalizacaoList. The narrowed set is a selection of loaded rows, not the result of one select, and I would have to check how the base list treats items added by hand. A plain List is also what the weekly class already holds, so it fits there. It needs the System.Collections.Generic import; the ordering comes from System.Linq, which is already imported.

Take a user with penalties on 3, 5 and 12 March. Today GetByUtilizador returns all three, and the caller has to discard the last one to get the week of 2 to 6 March. The new loader, given those two dates, returns the 3rd and the 5th, in that order. The bounds are cut to their dates, and so is each row's Data in the comparison. If the end is passed as 5 March at 00:00 and a row carries 5 March 12:30, comparing raw values would drop the row; comparing days keeps it. If the end lies before the start, no day satisfies both conditions and the list comes back empty, which seems kinder to a caller than an exception.

A test should pin down a penalty exactly on the first day and one exactly on the last, one just outside each end, a single-day range, reversed bounds, and rows stored out of date order coming back oldest first. GetByUtilizador keeps its signature and body, so its callers get what they get now; the order it returns rows in is not touched, because only the new result is sorted.

@@ -8,6 +8,7 @@
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Types;
@@ -231,6 +232,35 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Penalties of one user from inicio to fim, oldest first. Both days are included and the
+        /// time of day of the bounds is ignored. The result is empty when fim is before inicio.
+        /// </summary>
+        public static List<RefeicaoPenalizacao> GetByUtilizadorPeriodo(Utilizador utilizador, DateTime inicio, DateTime fim)
+        {
+            DateTime primeiroDia = inicio.Date;
+            DateTime ultimoDia = fim.Date;
+
+            // Loads all of the user's penalties and narrows them here, with a single query
+            // however long the period is.
+            RefeicaoPenalizacaoList todas = GetByUtilizador(utilizador);
+            List<RefeicaoPenalizacao> periodo = new List<RefeicaoPenalizacao>();
+
+            for (int i = 0; i < todas.Count; i++)
+            {
+                // Whole days are compared, so a row that carries a time still counts on the last day.
+                DateTime dia = todas[i].Data.Date;
+
+                if (dia >= primeiroDia && dia <= ultimoDia)
+                    periodo.Add(todas[i]);
+            }
+
+            return periodo.OrderBy(p => p.Data).ToList();
+        }
+
+        /// <summary>
+        /// Loads every penalty of the user; GetByUtilizadorPeriodo limits them to a range of days.
+        /// </summary>
         public static RefeicaoPenalizacaoList GetByUtilizador(Utilizador ut)
         {
            RefeicaoPenalizacaoList lst = new RefeicaoPenalizacaoList(Sige3AppBase.Database);
